The plain member service contract can only be called synchronously. A desktop client that shares this contract has to hold its calling thread for the whole round trip when it logs in, changes a password or loads the full user tree, so its window freezes on a slow link. Clients should be able to start any of these calls and collect the result later, including the error message that login returns, against the endpoint that is already deployed. The service class, the messages on the wire, the REST contract and existing synchronous callers must stay as they are.

The contract for plain calls, IMemberService, describes every operation as an ordinary blocking method. GetAllUserTree, the last one in it, simply returns a TreeNodeSerializable, so a client that opens a channel on this interface gets the tree only by waiting for it. The same holds for UserLogin, ChangeUserPassword, GetAllUser, GetDepartments and DoWork. None of these gives a client a way to begin a call and finish it later. The client can wrap the call in a worker thread, but that only moves the blocked thread somewhere else, and each client has to write the wrapping again.

The obvious place for asynchronous members is IMemberService itself, but MemberService implements both IMemberService and IMemberRest. Any member I add to either interface stops that class from compiling until it gains a body for it, and the service has no use for such bodies. The need is on the calling side only. So I declare a separate interface, IMemberServiceAsync, which clients use and which the service class does not implement.

What makes this work without touching the server is the contract name. WCF builds the action of each message from the contract's namespace, the contract's name and the operation's name, and by default the contract's name is the interface's name. Without an explicit name, a GetDepartments call through the new interface would carry an action ending in IMemberServiceAsync/GetDepartments, which the deployed endpoint does not know. With Name = "IMemberService" the action ends in IMemberService/GetDepartments, exactly as it does for the blocking contract. The namespace is left at its default on both, so that part agrees too.

I choose the Begin/End pattern over methods returning Task for two reasons. UserLogin has an out parameter, errMsg, and a Task-returning operation cannot have one, so login would need a new result type and therefore a different message shape. Begin/End also works on every version of the framework that has WCF, while Task-based operations need 4.5, and nothing in these lines tells me which version the clients target. Anyone who prefers a Task can still build one from a pair with Task.Factory.FromAsync.

The parameter names need care, because WCF turns them into element names in the message body. The Begin methods therefore repeat userName, passWord, clientID, userID, oldPassword, newPassword and info letter for letter, including the odd capital in passWord. A different spelling would compile and then probably arrive at the service as a missing value. The out parameter belongs on the End method, ahead of the IAsyncResult, which must come last. Only the Begin method carries the OperationContract attribute, since AsyncPattern = true lets WCF find the matching End by name.

Take a login with "u1", "p1" and "c1". Today UserLogin("u1", "p1", "c1", out errMsg) returns only once the reply is in, and the thread is held until then. Through the new contract, BeginUserLogin("u1", "p1", "c1", callback, null) sends the same three elements and hands back an IAsyncResult; EndUserLogin(out errMsg, result) then yields the same UserInfo and the same errMsg. For the tree, BeginGetAllUserTree(callback, null) sends an empty request wrapper, and EndGetAllUserTree(result) returns the tree. A fault or timeout surfaces from the End call, so that is where a client has to catch it.

The ComponetAuth interceptor sits on UserLogin, and I put the same attribute on BeginUserLogin. If the attribute has a client-side part, the asynchronous login should get it just as the blocking one does; whether it has one, and whether it accepts an asynchronous operation, still has to be checked in the attribute's own code. The other operations get no interceptor in the new contract, because the opening comment says that UserLogin is the only one marked with ComponetAuth, and Authentication is described there for the REST operations only.

Two comments have to follow. The opening one speaks of two contracts and of an interceptor on both, which no longer covers everything declared here. The summary on IMemberService should say that its operations are mirrored, because the compiler does not compare the two interfaces and a renamed parameter would drift silently. The new interface also needs IAsyncResult and AsyncCallback, so System has to be imported. A client that takes its endpoint from configuration must name the new interface in that entry, as WCF matches entries by the type's full name.

A test can pin the mirroring cheaply. ContractDescription.GetContract on both interfaces should give the same contract name and namespace, the same set of operation names, and the same actions and body part names for each operation. A round trip against a hosted stub should then show errMsg coming back from EndUserLogin.

@@ -1,9 +1,11 @@
 /*
- * Declares the user-account operations as two WCF contracts: IMemberService for plain calls and
- * IMemberRest for HTTP access. On the REST side, login and password change go over POST and the
- * lookups over GET. UserLogin is the only operation marked with the ComponetAuth interceptor, on
- * both contracts, while the other REST operations use Authentication instead.
+ * Declares the user-account operations as two WCF service contracts: IMemberService for plain calls
+ * and IMemberRest for HTTP access. IMemberServiceAsync is a client-side view of IMemberService that
+ * offers the same operations as Begin/End pairs. On the REST side, login and password change go over
+ * POST and the lookups over GET. UserLogin is the only operation marked with the ComponetAuth
+ * interceptor, on every contract, while the other REST operations use Authentication instead.
  */
+using System;
 using System.Collections.Generic;
 using Peldavia.MapGISCitySvr.PatrolService.DatabaseOper.Model;
 using System.ServiceModel;
@@ -16,6 +18,8 @@
 namespace Peldavia.MapGISCitySvr.PatrolService {
     /// <summary>
     /// This contract also has the DoWork test operation, which IMemberRest leaves out.
+    /// Every operation is mirrored in IMemberServiceAsync. Operation and parameter names are part
+    /// of the messages, so a change here has to be repeated there.
     /// </summary>
     [ServiceContract]
     public interface IMemberService {
@@ -40,6 +44,44 @@
         [OperationContract]
         TreeNodeSerializable GetAllUserTree();
     }
+
+    /// <summary>
+    /// Client-side counterpart of IMemberService for callers that must not block. It carries the
+    /// contract name IMemberService, so its messages match those of the synchronous contract and
+    /// reach the same endpoint. The service class does not implement it.
+    /// </summary>
+    [ServiceContract(Name = "IMemberService")]
+    public interface IMemberServiceAsync {
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginDoWork(UserInfo info, AsyncCallback callback, object state);
+        void EndDoWork(IAsyncResult result);
+
+        /// <summary>
+        /// errMsg belongs to the reply, so it is handed out by EndUserLogin.
+        /// </summary>
+        [CityOperationInterceptorAttribute(InterceptionType.ComponetAuth)]
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginUserLogin(string userName, string passWord, string clientID, AsyncCallback callback, object state);
+        UserInfo EndUserLogin(out string errMsg, IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetAllUser(AsyncCallback callback, object state);
+        Dictionary<string, string> EndGetAllUser(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginChangeUserPassword(int userID, string oldPassword, string newPassword, AsyncCallback callback, object state);
+        string EndChangeUserPassword(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetDepartments(AsyncCallback callback, object state);
+        string EndGetDepartments(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetAllUserTree(AsyncCallback callback, object state);
+        TreeNodeSerializable EndGetAllUserTree(IAsyncResult result);
+    }
+
     [ServiceContract]
     public interface IMemberRest
     {
